The report tests leave some combinations untested. The shared runner always calls the collection/payment present with s_num 0, so a balance filter is never checked together with a partner range. The payment statement is never run with a partner range that actually matches a partner. No test runs a one-day range, even though some payments carry a time of day on their date. The runner should accept a balance filter, and the tests should cover these three cases.

The helper Run chooses a report by key so that one theory can repeat a check across the collection statement, the payment statement and the collection/payment present. For the present it always passes 0 as the last argument, and a comment says this lists every partner. Because of that, the filtered present is only reachable through PresentKeepsSettledOpenSellingOrBuyingPartnersAndTotalsWhatItShows, which calls Db_collect_payment_present directly with empty partner bounds. Nothing checks that the s_num filter and the o1/o2 range narrow the list together, or that the grand total then sums only what both of them leave.

The cleanest fix is to give Run an optional trailing parameter s_num with a default of 0 and pass it through for the present. Every existing call keeps its meaning, because they all either omit the argument or stop before it. New calls can name it, as in s_num: s_num. I prefer this to another direct call to Db_collect_payment_present because it keeps the report's wiring in one place. The comment on that branch needs to change: it should say the present lists every partner unless s_num picks a filter.

With that in place, a new theory runs the present over the main From/To range with a filter and a partner range. The balances are already pinned by CollectPaymentPresentGivesEachPartnersBalance: A001 has −200,000, A002 has 0, B001 has 56,000 and B002 has −17,000. So s_num 4 over A001..B002 should keep A001 and B002 and total −217,000. In the unfiltered call over the same range, all four partners appear and the total is −161,000. The filter alone, as the existing theory uses it, also gives −161,000 for s_num 2. So the new case really separates "filter then total" from "total everything". Further cases are s_num 3 over the same range, which gives only B001 at 56,000, and s_num 2 over A002..B001, which drops the settled A002 and leaves B001. A last case uses s_num 4 with the "code,name" upper bound B002,다라상회, starting at B001. It should keep only B002.

The partner-range theory checks only the payment statement with X..Y, which matches nothing. I add a payment case with lower bound B002 and an empty upper bound. Following the existing rule that an empty upper bound keeps only the lower partner, it should give 21,22,23. A second payment case uses A001 with the "code,name" upper bound B002,다라상회. It covers several partners, but only B002 has purchase-side payments, so the result should again be 21,22,23. For the collection side, lower bound B001 with an empty upper bound should give 11,12,14,15. The second payment under key 12 has a blank key, and Keys already drops blank keys, so 12 appears only once.

The fixture stamps two payments with a time of day: the card payment at 2015-03-02 09:00 and the bill at 2015-04-30 15:00. The main tests include them only because they fall inside a two-month window. A one-day range is the sharper edge. A range from 2015-04-30 to 2015-04-30 should still contain key 15. If the upper bound compared the bare date against a stamped value, it would drop that row. A new theory runs single days through Run and checks the keys and the final grand-total line from Lines.

The expected grand lines follow from the rows already asserted in the statement tests. On 2015-03-02 the collection statement sums 20,000 + 30,000 + 10,000 = 60,000, so its last line is "|(누계)||60,000|||||누계". On 2015-04-30 it is 15,000. The payment statement on 2015-03-20 has only key 22 at 40,000, and its total line keeps the one-column-shorter shape "|(누계)|40,000|||||누계". Lines(t).Last() needs System.Linq, which the file already imports.

No existing check is loosened. The only signature change is the trailing optional parameter on a private static helper. The new theories reuse Reports(), Keys and Lines, so the fixture stays exactly as it is.

@@ -62,12 +62,12 @@
         return new DBCONN2(db);
     }
 
-    static DataTable Run(DBCONN2 r, string report, string from, string to, string o1 = "", string o2 = "", string u1 = "", string u2 = "")
+    static DataTable Run(DBCONN2 r, string report, string from, string to, string o1 = "", string o2 = "", string u1 = "", string u2 = "", int s_num = 0)
     {
         if (report == "collect") return r.Db_collect_statement(from, to, o1, o2, u1, u2);
         if (report == "payment") return r.Db_payment_statement(from, to, o1, o2);
-        // The present report runs with s_num 0, which lists every partner.
-        return r.Db_collect_payment_present(from, to, o1, o2, 0);
+        // The present report lists every partner unless s_num picks a filter.
+        return r.Db_collect_payment_present(from, to, o1, o2, s_num);
     }
 
     static string[] Lines(DataTable t) => t.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray) + "|" + r.RowError).ToArray();
@@ -154,6 +154,20 @@
     }
 
     [Theory]
+    [InlineData(2, "A002", "B001", "B001", "56,000")]
+    [InlineData(3, "A001", "B002", "B001", "56,000")]
+    [InlineData(4, "A001", "B002", "A001,B002", "-217,000")]
+    [InlineData(4, "B001", "B002,다라상회", "B002", "-17,000")]
+    public void PresentFilterPicksOnlyAmongThePartnersTheRangeCovers(int s_num, string o1, string o2, string ocodes, string grand)
+    {
+        // The balance filter and the partner range narrow the list together, and the grand
+        // total sums only the rows both of them leave.
+        DataTable t = Run(Reports(), "present", From, To, o1, o2, s_num: s_num);
+        Assert.Equal(ocodes, Keys(t));
+        Assert.Equal(grand, t.Rows[t.Rows.Count - 1]["price"]);
+    }
+
+    [Theory]
     [InlineData("collect")]
     [InlineData("payment")]
     [InlineData("present")]
@@ -173,6 +187,9 @@
     [InlineData("collect", "B002", "", "", "", "13")]
     [InlineData("collect", "", "", "U002", "U002,박사원", "13")]
     [InlineData("present", "B001", "B002,다라상회", "", "", "B001,B002")]
+    [InlineData("payment", "B002", "", "", "", "21,22,23")]
+    [InlineData("payment", "A001", "B002,다라상회", "", "", "21,22,23")]
+    [InlineData("collect", "B001", "", "", "", "11,12,14,15")]
     public void PartnerAndUserRangesKeepOnlyWhatTheyCover(string report, string o1, string o2, string u1, string u2, string keys)
     {
         // A range matching no code returns no rows at all, not even totals; an empty upper bound
@@ -182,4 +199,17 @@
         Assert.Equal(keys, Keys(t));
         if (keys == "") Assert.Equal(0, t.Rows.Count);
     }
+
+    [Theory]
+    [InlineData("collect", "2015-03-02", "11,12", "|(누계)||60,000|||||누계")]
+    [InlineData("collect", "2015-04-30", "15", "|(누계)||15,000|||||누계")]
+    [InlineData("payment", "2015-03-20", "22", "|(누계)|40,000|||||누계")]
+    public void OneDayRangeKeepsThatDaysPaymentsIncludingTimedOnes(string report, string day, string keys, string grand)
+    {
+        // Payments stamped with a time of day, such as 09:00 on 2015-03-02 and 15:00 on
+        // 2015-04-30, still fall inside a range that starts and ends on their date.
+        DataTable t = Run(Reports(), report, day, day);
+        Assert.Equal(keys, Keys(t));
+        Assert.Equal(grand, Lines(t).Last());
+    }
 }
